The three checksum calculations can only run over a whole byte array, or in the case of CalcCRC_CCITT over all but its last two bytes. When the protected bytes are just part of a larger buffer, the caller has to copy them into a new array first, only to have them read once. It should be possible to get each checksum for a stretch of an array, given its start and number of bytes, covering exactly those bytes. A stretch that does not fit the array must be rejected rather than quietly give a checksum. Existing calls must keep their results.

Each of the three methods takes nothing but an array and fixes its own bounds. CalcCRC16 starts at index 0 and runs while i is below data.Length, CalcCRCFlash loops over the same span, and CalcCRC_CCITT stops at message.Length - 2. So the set of bytes that goes into a sum is decided by the size of the array, and the only way to choose another set is to build another array.

That does not match how checksums are used in this program. The firmware update code sums everything but the last two bytes of its data, and the parser sums a configuration without its last four bytes, once from the beginning and once from byte 80. All of these go through Take, sometimes Skip, and then ToArray, so a temporary copy exists purely to carry a start and an end. The loops already index into the array, so they can take those two numbers directly.

I give each method an overload with an offset and a count, and move the loop there. The present one-argument methods stay as thin calls into the overloads, so each algorithm still exists once. Optional parameters on the existing methods would be shorter, but they would need a magic value for "to the end", and they would change the compiled signature. For CalcCRC_CCITT they would also blur whether the last two bytes count.

I considered accepting a list interface instead of byte[], because the parser appears to hold its configuration in a list and would still need an array to use the new form. I stay with byte[] because the whole helper works on arrays and the firmware data is probably one already. The parser can go on as it does, and nothing here forces it to change.

The two-byte rule of CalcCRC_CCITT needs care. The one-argument form keeps leaving out the last two bytes, but the range form must sum exactly the bytes it is asked for, otherwise a caller who names a precise range loses two bytes without noticing. For an 8-byte message the loop today folds in indices 0 to 5, and the new call passes offset 0 and count 6, which is the same span. For a 1-byte message the present bound is -1 and the loop never runs, giving FF FF. The new form passes Math.Max(0, -1), so it gets an empty range and the same FF FF, not an error.

For the other two, take a 10-byte buffer whose last two bytes hold a stored checksum. Today CalcCRC16(data) folds in indices 0 to 9, and reaching only 0 to 7 takes an 8-byte copy. With the range form, offset 0 and count 8 visit those same eight values in the same order from the same seed, so the sum equals that of the copy. An empty range gives the seed 0x1D0F from CalcCRC16, as an empty array does now, and 65535 from CalcCRCFlash, since swapping two FF bytes changes nothing.

Bad ranges need a deliberate answer. Without a check, a negative count would skip the loop and return the seed as if it were a valid checksum, which is the worst outcome for code that verifies data. One shared check throws ArgumentOutOfRangeException naming the offending argument. On the 10-byte buffer, offset 4 with count 7 is refused because only 6 bytes remain. I compare count with data.Length - offset rather than adding the two, because offset 5 with a count of int.MaxValue would wrap to a negative sum and slip through. An offset equal to the length is allowed, with a count of 0.

A null array passed to a one-argument method still fails on reading Length, as it does today. One thing to watch if the firmware call is later moved over: Take with a negative number yields nothing, so data shorter than two bytes gives the seed now, whereas a count of -1 would throw. That call stays untouched here. The comment at the top also has to change, since the methods no longer each work on their own.

Tests should pin that each one-argument method agrees with its range form, and that a range in the middle of a buffer equals the sum of a copy of those bytes. They should also cover CalcCRC_CCITT for messages of 0, 1, 2 and 3 bytes, the empty range at the very end, and the refusals for a negative offset, a negative count and a count one past the end.

@@ -1,7 +1,9 @@
 /*
- * Computes three different 16-bit checksums over byte arrays. Each static method works on its own
- * and shares no state with the others.
+ * Computes three different 16-bit checksums over byte arrays or over a range of bytes in them. The
+ * methods keep no state between calls.
  */
+using System;
+
 namespace InstrumentManager.Helpers
 {
     /// <summary>
@@ -11,11 +13,18 @@
     {
         public static short CalcCRC16(byte[] data)
         {
-            int i = 0;
-            // The seed 0x1D0F is also the result for an empty array. Bytes are folded in high byte
+            return CalcCRC16(data, 0, data.Length);
+        }
+
+        // Sums count bytes of data, starting at offset.
+        public static short CalcCRC16(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            int i = offset;
+            // The seed 0x1D0F is also the result for an empty range. Bytes are folded in high byte
             // first.
             short crc = 0x1D0F;
-            while (i < data.Length)
+            while (i < offset + count)
             {
                 byte dataByte = data[i];
                 // The mask keeps just the high byte even when crc is negative and the shift
@@ -30,10 +39,18 @@
 
         public static byte[] CalcCRC_CCITT(byte[] message)
         {
+            // The last two bytes of the message are left out of the sum. A message shorter than
+            // two bytes gives an empty range and yields FF FF.
+            return CalcCRC_CCITT(message, 0, Math.Max(0, message.Length - 2));
+        }
+
+        // Sums exactly count bytes of message, starting at offset. Unlike the overload for a whole
+        // message, it leaves out no trailing bytes.
+        public static byte[] CalcCRC_CCITT(byte[] message, int offset, int count)
+        {
+            CheckRange(message, offset, count);
             ushort crc = 65535;
-            // The last two bytes of the message are left out of the sum. A message shorter than
-            // two bytes never enters the loop and yields FF FF.
-            for (int i = 0; i < (message.Length - 2); i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 crc = (ushort)(crc ^ message[i]);
                 for (int j = 0; j < 8; j++)
@@ -52,8 +69,15 @@
 
         public static ushort CalcCRCFlash(byte[] data)
         {
+            return CalcCRCFlash(data, 0, data.Length);
+        }
+
+        // Sums count bytes of data, starting at offset.
+        public static ushort CalcCRCFlash(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
             ushort crc = 65535;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 byte dataByte = data[i];
                 crc = (ushort)(crc ^ dataByte);
@@ -73,5 +97,18 @@
             // 0x1234 becomes 0x3412.
             return (ushort)((crc << 8) + (crc >> 8));
         }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
